Every dialog test here only takes the confirm path: text is typed, items are checked or moved, and then 确定 (or 导出) is pressed. What happens when a user edits a form and then closes it without confirming is never exercised. Such a close should discard the edit, return nothing or a cancel answer, and leave the caller's lists, tables and disk untouched. A form that leaked half-made edits, or wrote files on close, would pass today's tests. Please give each dialog form a cancel case beside its confirm case.

The test class drives the forms through `Dialog`, which starts a WinForms timer, waits for the last visible modal form, stops the timer and hands that form to an `act`. If the act leaves `DialogResult` at `None`, `Dialog` closes the form itself so that `show` returns. Every act in the file ends with `Click(form, "确定")` or `Click(form, "导出")`. So each form is only checked on the path where the user confirms.

That leaves the second half of every form's contract unchecked. Consider a user who changes something and then dismisses the window. The input forms should not hand back the typed text. The checked forms should not return the ticked values. `Show2ListForm` should report false and leave the caller's lists as they were. `ShowEditDataTableForm` should not return the edited copy. `ShowExportFileForm` should not touch the disk. None of this is asserted anywhere. A form that copied its state out in `FormClosing`, or wrote files while closing, would pass every test we have.

`Dialog` already closes the form when the act leaves no result. So an act that only edits controls would reach the cancel path by accident. I don't want to rely on that, for two reasons. First, it hides a mistake: if an edit itself closes the form, for example a selection that auto-confirms, the test would silently check the wrong thing. Second, the intent would not show at the call site. I would rather give the cancel path a named act.

So I add a small helper, `Abandon`, next to `Click`. It takes an optional edit and runs it. It then asserts that the form is still open with `DialogResult.None`, and closes the form the way the title-bar close box does. Finally it asserts that the form now reports `DialogResult.Cancel`. A WinForms modal form closed while its result is `None` takes `Cancel`, so that last check pins down that the form did not block or rewrite the close.

Any assertion failure inside `Abandon` is thrown inside the act. `Dialog` catches it, records it, and throws it wrapped in an `InvalidOperationException` after `show` returns, so failures surface the same way act errors already do. Because `Abandon` closes the form itself, the fallback `form.Close()` in `Dialog` is skipped for it. I extend the comment there to say so. I also add a sentence about the cancel path to the header comment.

I put the cancel cases in new `[Fact]` methods placed right after each confirm test, rather than appending them to the existing methods. That keeps each failure name honest: a broken cancel path should not show up as a failure of `InputForms_ReturnTextOrChoice`. It also leaves the existing checks exactly as they are. Each new case repeats the edit its confirm twin makes, so the only difference between the pair is how the window ends.

For the input forms, the expectation is a null return. Take the single-line form opened with "旧" and edited to "新". Confirming gives "新" today. Closing should give neither "新" nor "旧", but null. The other input forms follow the same pattern: the multi-line form after appending a third line, the list form after choosing index 0, and the list-box form after choosing index 1.

The list form with empty values refused has a special case worth pinning. The existing test shows that clearing the combo box makes 确定 keep the window open. That guard should apply to confirming only, not to closing. So one case clears the selection to -1 and then abandons the form. `Abandon`'s own check that the result became `Cancel` proves the close was not swallowed by the same guard.

For the two checked forms, I keep the preselected lists in variables, so I can assert both the null return and that the lists still read "甲" and "乙/丙" afterwards. The acts tick index 2 in the checked list box and `Nodes[1].Nodes[1]` in the tree, as the confirm tests do. The multiple-file form gets the same treatment. Under 确定, checking y.txt with single-select drops z.txt and yields `a\y.txt`. Closing should return null, and the passed-in preselection should still be just z.txt.

The sort and two-list forms are where leaking state is most plausible, because the confirm test's comment says the caller's lists change in place. For the sort form, the act selects index 2 and presses 上移 once, then abandons. The caller's list must still read a, b, c, and the call returns null.

For `Show2ListForm`, the act moves a to the right with →, as the confirm test does, and then abandons. Under 确定 the result is true, with left ending as b and right as c, a. Under the close I expect false, with left still a, b and right still c. That assumes the form probably works on copies and writes back only on confirm. The existing test's comment, which ties the in-place change to 确定, suggests exactly that. I deliberately avoid a ← button, because no test uses that caption yet and I don't want a new caption dependency.

The confirm form returns a `DialogResult`, so its cancel case expects `DialogResult.Cancel`. I start `isApplyToAll` at true, because the compiler needs it definitely assigned before the read after `Dialog`. Since the act leaves the box unchecked, the out argument should come back false. That also proves the out value really comes from the form and not from the caller's initial value. The confirm test checks the box explicitly before 确定, so it probably starts unchecked.

For the data-table form, I build the same two-row table, set row 1 column 1 to "5" in the grid, and abandon. The call should return null, and `table.Rows[1][1]` should still be "2".

For the export form, I use a fresh temp directory name and the same two items, and abandon without unchecking anything. Both files probably start checked, since the confirm test has to uncheck index 1. Closing must neither write files nor create the directory, so I assert that `Directory.Exists(dir)` is false. That is the strongest disk-side check available without listing files, and it needs no cleanup.

A few edge cases are covered by construction. Because `Abandon` checks for `None` before closing, an act whose edit already ended the dialog fails loudly instead of passing. Because the check for `Cancel` comes after `Close`, a form that vetoes closing also fails loudly. The timer in `Dialog` is stopped before the act runs, so `Abandon` runs once per dialog, just as the confirm acts do. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -4,6 +4,8 @@
  * are checked. Find and Click locate controls by type and button caption, so the tests depend on
  * the captions each form shows. Dialog pairs a show call with an act that fills in controls. Shown
  * and directly created controls cover modeless forms and custom controls without a dialog.
+ * Abandon closes a dialog without confirming, so each form's cancel path is checked beside its
+ * confirm path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// Throws NullReferenceException when no button has that caption, which fails the test.
         /// </summary>
         private static void Click(Form form, string text) => Find<Button>(form, b => b.Text == text).PerformClick();
+
+        /// <summary>
+        /// Act for the cancel path: runs edit (if any), checks that the edit left the dialog open,
+        /// then closes the window as the title-bar close box does and checks it answered Cancel.
+        /// </summary>
+        private static Action<Form> Abandon(Action<Form> edit = null) => form =>
+        {
+            edit?.Invoke(form);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            form.Close();
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+        };
 
         //show经FormManager打开对话框，计时器找到该模态窗口交给act填写控件并按按钮。
         //act或窗体出错时记下错误并取消窗口，对话框返回后抛出(Mono在无ThreadException处理时会退出消息循环，后续对话框都打不开)
@@ -73,7 +87,8 @@
                     try { act(form); }
                     catch (Exception ex) { error = error ?? ex; }
                     // If act left no result, closing the form still ends the modal loop so show
-                    // returns instead of hanging.
+                    // returns instead of hanging. Abandon closes the form itself, so for it this
+                    // close is skipped.
                     if (form.DialogResult == DialogResult.None) form.Close();
                 };
                 timer.Start();
@@ -158,6 +173,24 @@
         }
 
         [Fact]
+        public void InputForms_ClosedWithoutConfirmReturnNull()
+        {
+            // Each act makes the same edit as the confirm test, then closes the window; the edit
+            // is discarded and the form returns null instead of the new or the old text.
+            Assert.Null(Dialog(() => FormManager.ShowInputSingleLineTextForm("旧", "单行"),
+                Abandon(form => Find<TextBox>(form).Text = "新")));
+            Assert.Null(Dialog(() => FormManager.ShowInputMultipleLineTextForm("一\r\n二", "多行"),
+                Abandon(form => Find<TextBox>(form).AppendText("\r\n三"))));
+            Assert.Null(Dialog(() => FormManager.ShowInputListTextForm("b", "列表", new List<string> { "a", "b" }, true),
+                Abandon(form => Find<ComboBox>(form).SelectedIndex = 0)));
+            //不接受空值只拦住“确定”：清空后关闭窗口照样取消
+            Assert.Null(Dialog(() => FormManager.ShowInputListTextForm("b", "列表", new List<string> { "a", "b" }, true),
+                Abandon(form => Find<ComboBox>(form).SelectedIndex = -1)));
+            Assert.Null(Dialog(() => FormManager.ShowInputListBoxForm("a", "列表框", new List<string> { "a", "b" }),
+                Abandon(form => Find<ListBox>(form).SelectedIndex = 1)));
+        }
+
+        [Fact]
         public void CheckedForms_ReturnValuesOfCheckedItems()
         {
             // 甲 starts checked and item 2 is 乙/丁, so the values returned are 1 and 3, in item
@@ -170,6 +203,21 @@
         }
 
         [Fact]
+        public void CheckedForms_ClosedWithoutConfirmReturnNull()
+        {
+            // The preselected lists are kept in variables so the test can also show that closing
+            // leaves them as they were passed.
+            var names = new List<string> { "甲" };
+            Assert.Null(Dialog(() => FormManager.ShowInputCheckedeColumnForm("多列", ItemDic, names),
+                Abandon(form => Find<CheckedListBox>(form).SetItemChecked(2, true))));
+            Assert.Equal(new[] { "甲" }, names);
+            var paths = new List<string> { "乙/丙" };
+            Assert.Null(Dialog(() => FormManager.ShowInputCheckedTreeForm("树", ItemDic, paths),
+                Abandon(form => Find<TreeView>(form).Nodes[1].Nodes[1].Checked = true)));
+            Assert.Equal(new[] { "乙/丙" }, paths);
+        }
+
+        [Fact]
         public void InputMultipleFileForm_SingleSelectKeepsOneFile()
         {
             var files = new List<string> { @"a\x.txt", @"a\y.txt", "z.txt" };
@@ -177,6 +225,18 @@
             // drops the preselected z.txt.
             Assert.Equal(new[] { @"a\y.txt" }, Dialog(() => FormManager.ShowInputMultipleFileForm(files, "文件", new List<string> { "z.txt" }, false),
                 form => { Find<TreeView>(form).Nodes[0].Nodes[1].Checked = true; Click(form, "确定"); }));
+        }
+
+        [Fact]
+        public void InputMultipleFileForm_ClosedWithoutConfirmReturnsNull()
+        {
+            var files = new List<string> { @"a\x.txt", @"a\y.txt", "z.txt" };
+            var selected = new List<string> { "z.txt" };
+            // Checking y.txt would drop z.txt on 确定; closing instead returns null and the
+            // preselection passed in still names z.txt.
+            Assert.Null(Dialog(() => FormManager.ShowInputMultipleFileForm(files, "文件", selected, false),
+                Abandon(form => Find<TreeView>(form).Nodes[0].Nodes[1].Checked = true)));
+            Assert.Equal(new[] { "z.txt" }, selected);
         }
 
         [Fact]
@@ -194,6 +254,25 @@
                 form => { Find<ListBox>(form, l => l.Items.Contains("a")).SelectedItem = "a"; Click(form, "→"); Click(form, "确定"); }));
             Assert.Equal(new[] { "b" }, left);
             Assert.Equal(new[] { "c", "a" }, right);
+        }
+
+        [Fact]
+        public void SortAndTwoListForms_ClosedKeepOrderAndLists()
+        {
+            // 上移 reorders only the form's own list; closing returns null and the caller's list
+            // keeps a, b, c.
+            var order = new List<string> { "a", "b", "c" };
+            Assert.Null(Dialog(() => FormManager.ShowSimpleSortForm("排序", order),
+                Abandon(form => { Find<ListBox>(form).SelectedIndex = 2; Click(form, "上移"); })));
+            Assert.Equal(new[] { "a", "b", "c" }, order);
+
+            // → moves a across inside the form, but without 确定 the call returns false and
+            // neither list passed in changes.
+            List<string> left = new List<string> { "a", "b" }, right = new List<string> { "c" };
+            Assert.False(Dialog(() => FormManager.Show2ListForm("左", left, "右", right, "双列表"),
+                Abandon(form => { Find<ListBox>(form, l => l.Items.Contains("a")).SelectedItem = "a"; Click(form, "→"); })));
+            Assert.Equal(new[] { "a", "b" }, left);
+            Assert.Equal(new[] { "c" }, right);
         }
 
         [Fact]
@@ -220,6 +299,27 @@
         }
 
         [Fact]
+        public void ConfirmAndEditDataTableForms_ClosedWithoutConfirm()
+        {
+            // Closing the window answers Cancel; the box was left unchecked, so the out argument
+            // reports false whatever the caller held before.
+            bool isApplyToAll = true;
+            Assert.Equal(DialogResult.Cancel, Dialog(() => FormManager.ShowComfirmForm("确认", "覆盖文件？", out isApplyToAll), Abandon()));
+            Assert.False(isApplyToAll);
+
+            var table = new DataTable("t");
+            table.Columns.Add("名称");
+            table.Columns.Add("数量");
+            table.Rows.Add("甲", "1");
+            table.Rows.Add("乙", "2");
+            // The grid edits a copy, so after closing nothing is returned and the source table
+            // still holds "2".
+            Assert.Null(Dialog(() => FormManager.ShowEditDataTableForm("编辑", new Dictionary<string, DataTable> { { "t", table } }, true, false, true),
+                Abandon(form => Find<DataGridView>(form).Rows[1].Cells[1].Value = "5")));
+            Assert.Equal("2", table.Rows[1][1]);
+        }
+
+        [Fact]
         public void ExportFileForm_WritesCheckedFilesInChosenEncoding()
         {
             string dir = Path.Combine(Path.GetTempPath(), "gdth_export_" + Guid.NewGuid().ToString("N"));
@@ -240,6 +340,17 @@
             // afterwards.
             Assert.Equal("c", File.ReadAllText(name, System.Text.Encoding.Unicode));
             File.Delete(name);
+        }
+
+        [Fact]
+        public void ExportFileForm_ClosedWithoutExportWritesNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gdth_export_" + Guid.NewGuid().ToString("N"));
+            var items = new List<ExportFileItem> { new ExportFileItem { FileName = "sub/a.lua", Content = "中文" }, new ExportFileItem { FileName = "b.lua", Content = "b" } };
+            // Both files start checked; closing instead of pressing 导出 neither writes them nor
+            // creates the target directory.
+            Dialog(() => { FormManager.ShowExportFileForm(items, dir, 2); return true; }, Abandon());
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
